The order transfer window always closes once a transfer has been reported. Someone who works through several virtual markets, or sends one market's orders in batches, must reopen it each time, and it then starts again with the first listing and today's dates.

Let the user choose, on the form itself, to stay there after a transfer. In that case the orders should be listed again for the market and dates still chosen, and the rows just sent should no longer be selected. Unless the user asks for this, the window must close exactly as it does today.

The end of btnAktar_Click is short and unconditional. It shows the message with the market's text from cmbSMarket, sets btnAktar.Enabled back to true and calls Close. Nothing the user can set influences that last step, and the comment above it even says that re-enabling the button matters only if Close is cancelled. So the form is built for exactly one transfer per opening.

That is awkward because of what opening the form costs. According to the header comment, showing the form fills the market list, sets both dates to today and starts the first listing. A user who needs a different market or an earlier range loses both choices with every transfer. The need is therefore not a faster transfer, but a way to keep the chosen conditions alive between two of them.

Take a user who sets the dates to 3 March and 5 March, picks the second market and transfers some rows. Under the present lines the message appears, Close runs, and the next opening has both dates on today again, so the range has to be entered a second time. With the new box ticked, the same click shows the same message, the form stays, and the listing is requested again while the dates still read 3 March and 5 March and the combo still holds the second market. With the box left alone, the sequence is message, re-enabled button, Close, just as now.

I make this a check box rather than simply dropping the Close call. People who do one transfer and leave are used to the window going away, and whatever opens this form may probably count on it closing by itself. An unticked box keeps that path whole. A question after each transfer would be another option, since the form already uses frmMBox, but it would put an extra dialog in front of everyone, including those who never want to stay. A choice made once while the form is open is quieter.

The box belongs on panelEx2, where the dates and the market combo are added, because it is one more thing the user decides before starting. I name it chkAcikKal and set its font, style and focus highlight in the designer section like any other input there. TabIndex 3 puts it straight after cmbSMarket, which has 2. I do not store the choice anywhere: it lasts as long as the form does, and a saved preference would bring in a setting that nothing here asks for.

Staying open is not enough by itself, because the grid would go on showing the orders as they were before the save. A transferred order would look as if it were still waiting. So the staying branch selects tbiRapor and calls btnGetir_Click with btnGetir, which asks for a new listing through the form's own list button. I prefer that to calling rpr directly, because Bw_DoWork, as the header says, turns the market and dates into the conditions, and going through the button handler should keep that the only place that does so. Selecting the tab matters when the user pressed the transfer button while looking at the conditions.

There is one hazard that the closing form hides today. The listing probably runs in the background worker, so btnGetir_Click can return before the new rows arrive, and btnAktar is already enabled by then. If the old selection were still in place, a quick second click would send the same rows again. I therefore clear grdGrid.SelectedItems before asking for the listing. A user could still select an old row by hand in that short gap, but that takes a deliberate action, not a repeated click on the same button.

One dependency still has to be checked on a running form: the wait dialog from the save must be gone before the new listing starts, in case the listing uses a wait dialog of its own. The user has to dismiss the result message first, which makes an overlap unlikely, but these lines alone do not prove it. The Enabled line stays ahead of the new condition, so the button is usable on both paths.

Several comments would become false and have to change with the code. The header says the form reports the market name and closes, which is now only the default. The remark on re-enabling the button is wrong once staying is possible, since the button is then really needed again. The summary of InitializeComponent lists what goes on panelEx2, so the box has to appear there too.

A check should pin down both paths. With the box unticked, one transfer shows the message and the form closes, with no new listing requested. With it ticked, the form is still open, btnAktar is enabled, the report tab is in front, the selection is empty once the branch has run, and the dates and market are the ones set before the click. A second transfer for another market in the same window should then work and name that market in its message, because the text is read from cmbSMarket each time.

@@ -5,7 +5,8 @@
  * turns the market and dates into conditions for rpr.FrxSiparisGetir. The single SanalMarket
  * instance handles both a confirmed delete of a "fis" row and the save of the selected rows in
  * btnAktar_Click. During that save a wait dialog runs on its own thread, and afterwards the form
- * reports the market name and closes.
+ * reports the market name and closes. When chkAcikKal is ticked it stays open instead and lists
+ * the orders again for the same market and dates.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         private LabelX lblTarihS;
         private LabelX labelX2;
         internal DevComponents.DotNetBar.Controls.ComboBoxEx cmbSMarket;
+        /// <summary>
+        /// Ticked by the user to keep the form open after a transfer. It starts unticked, so the
+        /// form closes by default. The choice is not saved and lasts as long as the form.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.CheckBoxX chkAcikKal;
         private DevComponents.DotNetBar.ButtonX btnAktar;
         #endregion
         public fraSiparisAktar(Sirket sirket) : base(sirket, false)
@@ -141,8 +147,21 @@
             // "@1" in the message is replaced by the market's display text, not by its key.
             new frmMBox(F.Blgi, B.Tamam, M.X19, "@1", cmbSMarket.Text).ShowDialog();
             btnAktar.Enabled = true;
-            // The form closes after each transfer, so re-enabling the button matters only if Close
-            // is cancelled.
+            if (chkAcikKal.Checked)
+            {
+                // The transferred rows stay in the grid until the new listing arrives. Clearing the
+                // selection keeps a second click from sending the same rows again.
+                grdGrid.SelectedItems.Clear();
+                // The button can be pressed from either tab, so the report tab is brought forward
+                // before the listing, as in OnShown.
+                tabRapor.SelectedTab = tbiRapor;
+                // The combo and both dates are left as they are, so the same market and range are
+                // listed again.
+                btnGetir_Click(btnGetir, e);
+                return;
+            }
+            // Without chkAcikKal the form closes after the transfer, and the re-enabled button
+            // matters only if Close is cancelled.
             Close();
         }
         /// <summary>
@@ -174,13 +193,14 @@
         }
         #region Designer
         /// <summary>
-        /// Builds the layout. The market combo, both date pickers and their labels go on panelEx2,
-        /// and btnAktar goes on panelEx1. btnAktar sits at x = 837 and is 48 wide, so it ends at
-        /// 885, where btnRapor starts, with btnCikis at 933.
+        /// Builds the layout. The market combo, both date pickers, their labels and chkAcikKal go
+        /// on panelEx2, and btnAktar goes on panelEx1. btnAktar sits at x = 837 and is 48 wide, so
+        /// it ends at 885, where btnRapor starts, with btnCikis at 933.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnAktar = new DevComponents.DotNetBar.ButtonX();
+            this.chkAcikKal = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.labelX2 = new LabelX();
             this.cmbSMarket = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.dtmTarihS = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
@@ -223,6 +243,7 @@
             this.panelEx2.Controls.Add(this.lblTarihS);
             this.panelEx2.Controls.Add(this.labelX2);
             this.panelEx2.Controls.Add(this.cmbSMarket);
+            this.panelEx2.Controls.Add(this.chkAcikKal);
             this.panelEx2.Size = new Size(984, 484);
             this.panelEx2.Style.Alignment = StringAlignment.Center;
             this.panelEx2.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
@@ -317,6 +338,20 @@
             this.cmbSMarket.Size = new Size(165, 21);
             this.cmbSMarket.Style = eDotNetBarStyle.StyleManagerControlled;
             this.cmbSMarket.TabIndex = 2;
+            // 
+            // chkAcikKal
+            // 
+            this.chkAcikKal.BackColor = Color.Transparent;
+            this.chkAcikKal.BackgroundStyle.CornerType = eCornerType.Square;
+            this.chkAcikKal.Font = new Font("Nina", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+            this.highlighter1.SetHighlightOnFocus(this.chkAcikKal, true);
+            this.chkAcikKal.Location = new Point(467, 279);
+            this.chkAcikKal.Name = "chkAcikKal";
+            this.chkAcikKal.Size = new Size(200, 21);
+            this.chkAcikKal.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.chkAcikKal.TabIndex = 3;
+            this.chkAcikKal.Text = "Aktarımdan sonra açık kal";
+            this.chkAcikKal.TextColor = Color.Navy;
             // 
             // dtmTarihS
             //
